Creating a context without passing a connection string only works when the configuration entry is named after the context's full type name, namespace included. An entry named with just the class name, which Entity Framework itself accepts by convention, is rejected as missing. Please accept an entry under the plain class name too. The namespaced name must win when both exist, so current configurations keep their meaning. When neither exists, the error should mention both names, so whoever edits the configuration knows what is accepted.

The parameterless Create takes typeof(T).FullName and uses it as the only key into ConfigurationManager.ConnectionStrings. If that key has no entry, the indexer gives null and the method throws a NullReferenceException naming the full type name. So the namespace is part of the configuration contract: moving a context to another namespace breaks the lookup, although the class itself has not been renamed. Entity Framework's own convention for a parameterless DbContext matches an entry with or without the namespace, so anyone used to that will reasonably write the short name and be told that no entry exists.

The smallest fix that keeps the contract is a second lookup by Type.Name, made only when the first finds nothing. I considered letting callers pass an entry name, but the overload taking a string already treats its argument as a connection string, so a second string meaning would be confusing. It would also push the problem onto callers: DatabaseFactory calls Create<T>() with no arguments and should benefit without changing. Another option is to search the collection for entries whose name ends with the class name, but that could pick up an entry belonging to another context, and the result would depend on the order of entries.

Order matters. The full name has to be tried first, because every configuration that works today relies on it. Take a context Shop.Data.OrderContext. With an entry called Shop.Data.OrderContext, the present code uses its connection string, and the new code returns the same entry, even if another called OrderContext sits beside it. With only OrderContext present, the present code throws; the new code finds that entry and hands its ConnectionString to Create<T>(connectionString) as before.

When neither name exists the exception type stays as it is, since a caller may be catching it. The text does change: for the same context it currently reads "There isn't a connection entry for (Shop.Data.OrderContext) in the configuration file", and it will read "There isn't a connection entry for (Shop.Data.OrderContext) or (OrderContext) in the configuration file". Code comparing the whole message would notice, but leaving the short name out would hide the accepted alternative from the person who needs it.

There is one real ambiguity. Two contexts with the same class name in different namespaces will both resolve to a single short entry if neither has its own full-name entry. Today each of them fails; afterwards they share a database. That is inherent in accepting short names, and the remedy is to use the full name for each, so I want the comment at the lookup to say why the full name goes first. A context declared outside any namespace has identical full and short names; the second lookup then simply repeats the first, and the error names it twice, which is harmless and not worth a special case.

The summary on the parameterless Create speaks of a "name entered", though the method takes no name, so it should describe the two accepted names instead. Tests should pin down four configurations: only the full name, only the short name, both with different connection strings where the full one must win, and neither, where the NullReferenceException must mention both names. The overload that receives a connection string does no lookup, so it needs no new cases.

@@ -10,19 +10,21 @@
     internal static class ContextCreator
     {
         /// <summary>
-        ///     Create generic db context with type that will find connection string with name entered
+        ///     Create generic db context with type that will find its connection string in the
+        ///     configuration file. The connection entry is named after the context type, with or
+        ///     without its namespace; the name with the namespace is preferred when both exist.
         /// </summary>
         internal static T Create<T>() where T : BaseDortadorContext, new()
         {
-            // The connection entry must be named after the context's full type name, namespace
-            // included.
-            var contextTypeName = typeof(T).FullName;
-            var dbConfigurationSection = ConfigurationManager.ConnectionStrings[contextTypeName];
+            // The connection entry may be named after the context's full type name, namespace
+            // included, or after its class name alone.
+            var contextType = typeof(T);
+            var dbConfigurationSection = FindConnectionEntry(contextType);
             // A missing entry is reported here by name rather than left to fail later when the
             // context first connects.
             if (dbConfigurationSection == null)
             {
-                throw new NullReferenceException("There isn't a connection entry for (" + contextTypeName + ") in the configuration file");
+                throw new NullReferenceException("There isn't a connection entry for (" + contextType.FullName + ") or (" + contextType.Name + ") in the configuration file");
             }
             var connectionString = dbConfigurationSection.ConnectionString;
             return Create<T>(connectionString);
@@ -34,6 +36,21 @@
         {
             // Every call builds a new context; nothing is cached despite the method name.
             return GetCachedContext<T>(connectionString);
+        }
+
+        /// <summary>
+        ///     Find the connection entry that belongs to the context type in the configuration file
+        /// </summary>
+        /// <returns>
+        ///     The connection entry, or null when there is none under either name
+        /// </returns>
+        private static ConnectionStringSettings FindConnectionEntry(Type contextType)
+        {
+            var connectionEntries = ConfigurationManager.ConnectionStrings;
+            // The full name goes first because it is the exact one: contexts in different
+            // namespaces can share a class name, and each can still have its own entry.
+            return connectionEntries[contextType.FullName]
+                   ?? connectionEntries[contextType.Name];
         }
 
 
